The synchronized data context makes every single read, write and removal of a keyed item safe across threads. It offers no way to check for a key and store a value as one step. Callers that want "use the existing item, or create and store one" must read through the indexer and then write through it. Two threads doing this at once can both see nothing, both build a value, and each go on using a different object while only one stays stored. A get-or-add operation that is atomic per context is wanted, so racing callers end up sharing a single value.

Today the item table is guarded one operation at a time. The indexer getter reads `m_Items` once, returns null if no table exists, and otherwise reads `items[key]` inside `lock (items)`. The setter does the same for a removal when the value is null. For a non-null value it installs a `Hashtable` through `Interlocked.CompareExchange` when needed and then stores the value under `lock (items)`. Each step is safe on its own. The lock is released between the getter and the setter, though, so any caller that combines them does not get an atomic result.

This gap is specific to the synchronized context. Its whole purpose is to be shared between threads, and the most common pattern on a shared keyed store is lazy creation: "give me the item for this key, building it if it is missing." Written against the indexer, that pattern reads `ctx[key]`, tests for null and assigns `ctx[key] = create()`. Suppose two threads run it with the same key on a fresh context. Both getters find `m_Items` null and return null. Both call `create()` and get two objects, A and B. Both setters run, and the second store overwrites the first. The thread holding A keeps using an object that is no longer in the table, and any state it puts on A is lost to every other reader. With the new operation, both threads call `GetOrAdd(key, factory)`. The first to take the table lock finds nothing, runs the factory once, stores A and returns it. The second takes the lock afterwards, finds A and returns A without calling the factory.

Callers cannot fix this themselves. The table is private, and locking on the context instance would not exclude the indexer, which locks the table. Only the class can hold the table lock across both the check and the store, so the operation belongs here. I am adding it as a public method on this class and not on `IDataContext`. That interface is shared with the unsynchronized context and is defined elsewhere, and widening it would force every implementer to change. A caller that needs the atomic behaviour knows it is using the synchronized variant.

I also considered giving the setter a "return the previous value" form, a compare-and-exchange style. That would let callers build get-or-add out of retry loops, but it would still create throwaway values whenever they race. Holding the lock while the factory runs gives exactly-once creation per key for each context, which is what lazy creation needs. The cost is that a slow factory blocks other item accesses on the same context for its duration. I accept that and state it in a comment. Monitor locks are re-entrant, so a factory that reads or writes other keys on the same context from the same thread does not deadlock. A factory that waits on another thread which itself needs this context's items could deadlock. That follows from the exactly-once guarantee, and I note it only in the comment's wording about the lock.

Null handling has to match the indexer. The setter treats a null value as a removal, so a null never sits in the table, and `items[key]` returning null reliably means "absent". `GetOrAdd` therefore treats a null existing value as a miss. If the factory returns null, nothing is stored and null is returned, so a later call runs the factory again. Storing a null would be impossible anyway under the setter's rule. A null key throws `ArgumentNullException` with `nameof(key)`, the same as the indexer. A null factory throws with `nameof(valueFactory)`. If the factory throws, the exception propagates out of the `lock` block and the table is left untouched.

The operation needs the table to exist before it can lock it, and the installation logic now sits inline in the setter. Copying the compare-exchange sequence into a second place would be asking for the two to drift apart. I am moving it into a private helper, `EnsureItems`. The helper reads the field through the same barrier pattern, returns the table if one is present, and otherwise runs the existing sequence: a new `Hashtable`, `Interlocked.CompareExchange`, a re-read, and the `lock (this)` fallback. It keeps its comment about racing writers. The setter keeps its own first read of `m_Items`, because the removal path must not create a table just to remove from it. It calls the helper only when that read saw null. So a removal on a context that has never stored anything still allocates nothing, exactly as now.

One small difference is that `GetOrAdd` always goes through `EnsureItems`. A call whose factory returns null therefore still leaves an empty table installed. That is harmless: the getter handles an empty table the same way as a missing one, and the table would be needed on the next successful call anyway. Skipping the installation would mean separate lock-free probing before the lock, which adds complexity for no observable benefit.

The header comment at the top of the file lists the guarantees: barriers on the properties, a one-time compare-exchange install, and a per-operation lock on the table. It should now also say that get-or-add checks and stores under that same lock. Otherwise a reader would conclude that nothing spans two steps. The getter's comment about reading the field once is still accurate, and so is the comment carried into the helper.

Nothing callers already do changes. The indexer keeps its signature, its exceptions and its null-means-remove behaviour. `Request` and `Response` are untouched. The new method is additive on an internal sealed type, so no existing call site is affected.

Tests should pin down a few things. Two calls with the same key on a fresh context return the same instance, and a counting factory runs once. After a value is stored through the indexer, `GetOrAdd` returns that value without invoking the factory. A factory returning null leaves `ctx[key]` null and is called again on the next `GetOrAdd`. Null key and null factory throw `ArgumentNullException` with the matching parameter names. A factory that throws leaves the key absent. A stress case should start many threads that call `GetOrAdd` on one key through a barrier, then assert that they all received a single reference and that the factory ran exactly once. A regression check should confirm that setting a null value on an empty context still returns without error.

@@ -2,7 +2,8 @@
  * Offers the same request, response and keyed-item storage as the unsynchronized context, made
  * usable across threads: property accesses pass through full memory barriers, the item table is
  * installed once through a compare-exchange, and each read, write or removal on that table holds a
- * lock on the table itself.
+ * lock on the table itself. Get-or-add checks for a key and stores a newly produced value under that
+ * same lock, so callers racing on one key agree on a single value.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,34 @@
         }
         #endregion
 
+        #region Methods
+        public object GetOrAdd(object key, Func<object, object> valueFactory) {
+            if (key == null) {
+                throw new ArgumentNullException(nameof(key));
+            }
+            if (valueFactory == null) {
+                throw new ArgumentNullException(nameof(valueFactory));
+            }
+
+            // The factory runs while the table is locked, so racing callers for the same key see a
+            // single call and a single stored value. A null result stores nothing, as with the
+            // indexer, and the next call runs the factory again.
+            var items = EnsureItems();
+            lock (items) {
+                var existing = items[key];
+                if (existing != null) {
+                    return existing;
+                }
+
+                var created = valueFactory(key);
+                if (created != null) {
+                    items[key] = created;
+                }
+                return created;
+            }
+        }
+        #endregion
+
         #region IDataContext
         public object this[object key] {
             get {
@@ -80,17 +109,7 @@
                 }
 
                 if (items == null) {
-                    var newItems = new Hashtable();
-                    // When two writers race, only the first exchange succeeds; the other drops its
-                    // table and rereads the field so both lock the winner's table.
-                    Interlocked.CompareExchange(ref m_Items, newItems, null);
-                    items = m_Items;
-                    Thread.MemoryBarrier();
-                    if (items == null) {
-                        lock (this) {
-                            items = m_Items ?? (m_Items = new Hashtable());
-                        }
-                    }
+                    items = EnsureItems();
                 }
 
                 lock (items) {
@@ -99,5 +118,28 @@
             }
         }
         #endregion
+
+        #region Helpers
+        private IDictionary EnsureItems() {
+            var items = m_Items;
+            Thread.MemoryBarrier();
+            if (items != null) {
+                return items;
+            }
+
+            var newItems = new Hashtable();
+            // When two writers race, only the first exchange succeeds; the other drops its
+            // table and rereads the field so both lock the winner's table.
+            Interlocked.CompareExchange(ref m_Items, newItems, null);
+            items = m_Items;
+            Thread.MemoryBarrier();
+            if (items == null) {
+                lock (this) {
+                    items = m_Items ?? (m_Items = new Hashtable());
+                }
+            }
+            return items;
+        }
+        #endregion
     }
 }
